The developer-mode test only asks the form's getters for the test user and never looks at what the visible inputs show. A shown form could display empty boxes and still pass. We need a case that checks the shown user name and password inputs, including the password mask.

Today the developer-mode test builds a LoginForm with AppState.IsDeveloperMode set to true and never shows it. It then asserts that GetUserName and GetPassword return ("AAA", "1111"). That proves the values exist when construction ends, but nothing ties them to the text boxes a developer actually sees. If the getters read some other backing value, or something during Show or Load cleared or replaced the box text, the test would still pass.

I could widen the existing test to show the form as well. But that test deliberately stays unshown, so it pins down that the values are in place during construction. Mixing both concerns would blur what fails. I would rather add a separate test. It shows the form and pumps with PumpUntil until the LoginNow button appears, the same readiness signal the login test uses, because controls may not exist right after Show. It then reads the first two TextBoxes from Views, relying on the same order as the other tests. It asserts their Text is ("AAA", "1111") and that the password box still masks with '*', the same mask the login test expects for a typed password.

The flag is process-wide, so the new test must set and reset it in try/finally like the existing one. Otherwise a failing assert would leave later tests running in developer mode. Since two tests now flip the flag, the header comment's claim that "the developer-mode test" switches it becomes false in number and needs rewording. If the button never appears, PumpUntil runs out after its 30 seconds and does not fail. The failure then shows up at the box lookup or the asserts, consistent with the other tests.

As an example, suppose developer mode leaves the visible boxes empty while the getters still give "AAA" and "1111". The current test passes. The new test reports ("", "") against ("AAA", "1111"). In the expected case both boxes hold "AAA" and "1111", boxes[1].PasswordChar is '*', and both tests pass.

@@ -3,7 +3,7 @@
  * message loop through PumpUntil until a condition holds or 30 seconds pass. It finds controls by
  * walking the control tree with Views and checks text boxes, buttons, labels and the form's
  * getters. The tests rely on the order Views returns: the first TextBox is the user name and the
- * second is the password. The developer-mode test switches a process-wide flag and restores it in
+ * second is the password. The developer-mode tests switch a process-wide flag and restore it in
  * a finally block.
  */
 using System.Drawing;
@@ -140,5 +140,28 @@
                 Assert.Equal(("", ""), (form.GetUserName(), form.GetPassword()));
             }
         }
+
+        [Fact]
+        public void DeveloperMode_ShowsTheTestUserInTheInputs()
+        {
+            AppState.IsDeveloperMode = true;
+            try
+            {
+                using (var form = new LoginForm())
+                {
+                    form.Show();
+                    PumpUntil(() => Views<Button>(form).Any(b => b.Text == LD.LoginNow));
+                    // The getters alone do not prove what is on screen, so the boxes are read too.
+                    List<TextBox> boxes = Views<TextBox>(form);
+                    Assert.Equal(("AAA", "1111"), (boxes[0].Text, boxes[1].Text));
+                    // The filled-in password stays masked like a typed one.
+                    Assert.Equal('*', boxes[1].PasswordChar);
+                }
+            }
+            finally
+            {
+                AppState.IsDeveloperMode = false;
+            }
+        }
     }
 }
